When the tank runs dry, the car's game-over is scheduled again on every physics step until the first one fires. If the car also explodes, another one is queued. The run should end with exactly one game-over, however it ends.

checkFuel runs from FixedUpdate. When the car is active, the tank is at or below zero, it is below 100 km/h and the race is not finished, it hides the out-of-fuel marker and the HP bar. Then it calls Invoke("GameOver", 1.5f). Nothing stops the same condition from being true on the next physics step. The car stays active and the fuel stays empty, so the call repeats. At a 0.02 s fixed step, that is about 75 queued GameOver calls before the first one lands. explosion has its own guard, the active check on Explosion. That guard only covers repeat explosions, not an empty tank. A car that runs dry and then rolls over or falls queues one more GameOver 2.5 s later. Invoke probably still fires after the object is deactivated, so deactivation does not cancel it.

I want one latch shared by both paths that marks a game-over as already scheduled. checkFuel tests the latch before anything else and sets it when it schedules the call. explosion keeps its current active check, so the effect, the sounds and the deactivation behave as before. Only the Invoke inside explosion moves under the latch. I considered cancelling pending calls with CancelInvoke before scheduling a new one. That would let a later explosion push an earlier fuel game-over 2.5 s further back. It would also still run the UI hiding over and over. A latch keeps the first scheduled ending and runs the side effects only once.

Two cases are worth checking. If the tank runs dry and the car then falls, the explosion effect and sound still play and the car is still deactivated. No second GameOver is queued, and the fuel one fires at 1.5 s. If the car explodes first, the deactivated object no longer reaches checkFuel, and the latch blocks it anyway. The comment on explosion says the active check prevents another GameOver. I need to widen it to mention the latch, and the checkFuel comment should say the ending happens once. The field is private, so code that sets CurrentFuel or gameScore directly is unaffected.

A test should empty the tank, run several physics steps and count GameOver calls: exactly one. A second test should empty the tank, trigger explosion and again expect a single call.

@@ -53,6 +53,11 @@
 	/// </summary>
 	private bool leftsensored;
 	private bool rightsensored;
+	/// <summary>
+	/// Set once a GameOver is scheduled, so an empty tank and an explosion, or an empty tank over
+	/// several steps, end the run only once.
+	/// </summary>
+	private bool gameOverScheduled;
 	
 	/// <summary>
 	/// Seconds accumulated while no ground is found below, or while the car is rolled over and
@@ -327,7 +332,7 @@
 	
 	void explosion(){
 		// The active check keeps repeated calls from rollover, falling and damage from
-		// re-triggering the effect, the sounds or another GameOver.
+		// re-triggering the effect or the sounds; gameOverScheduled keeps GameOver to one call.
 		if (!Explosion.activeInHierarchy) {
 			Explosion.SetActive(true);
 			Vector3 tempPos = transform.position;
@@ -340,7 +345,10 @@
 			CameraForUI.transform.Find("Info/DashBoard").gameObject.SetActive(false);
 			// Deactivating the car stops its FixedUpdate and collision callbacks.
 			gameObject.SetActive(false);
-			Invoke("GameOver", 2.5f);
+			if (!gameOverScheduled) {
+				gameOverScheduled = true;
+				Invoke("GameOver", 2.5f);
+			}
 			
 			GameManager.Instance().Effect_sound(bombClip);
 			GameManager.Instance().Car_SoundStop();
@@ -350,9 +358,10 @@
 	void checkFuel()
 	{
 		// An empty tank ends the race only while the car is active, below 100 km/h and the race is
-		// unfinished.
-		if(gameObject.activeInHierarchy && CurrentFuel <= 0 && carControl.carMain.CarSpeedKm < 100 && !carControl.carMain.IsRaceFinished)
-		{
+		// unfinished, and only once.
+		if(!gameOverScheduled && gameObject.activeInHierarchy && CurrentFuel <= 0 && carControl.carMain.CarSpeedKm < 100 && !carControl.carMain.IsRaceFinished)
+		{
+			gameOverScheduled = true;
 			carControl.carMain.outoffuel.SetActive(false);
 			hpBar.gameObject.SetActive(false);
 			Invoke("GameOver", 1.5f);
